The codec tests only place variables at the very start of a buffer, and the 64-bit integer is checked for writing but never for reading. Real requests carry several variables, so cover 64-bit decoding and variables located further into a buffer, including that neighbouring bytes stay intact.

The 64-bit check here encodes 0x0102030405060708 and compares the bytes, but nothing feeds bytes back through LoadDataFromBuffer for that variable. The write calls around it, and the BCD and RAW calls in the conversion test, all pass 0 as the position. A codec that ignored its position argument, or one that wrote past its own width, would satisfy these assertions. That matters because a grouped request probably packs several variables into one buffer, where most of them do not start at byte zero.

I extend the two existing tests instead of writing a separate one, since the variables with the right byte orders are already built there. For the 64-bit read I use a value other than the one just written, so that a stale value cannot pass for a decoded one. The bytes 97 88 B5 A6 D3 C4 F1 E2 are words with the low word first and the high byte first within each word, so they must give 0xF1E2D3C4B5A69788. The set top bit also shows up any signed handling.

For positions I fill the buffer with 0xEE and work at byte 2. Writing 0x11223344 there must leave EE EE 33 44 11 22 EE EE; a codec that ignored the position would put 33 44 11 22 at the front and fail. Today the same fault goes unnoticed, because position 0 and an ignored position give identical bytes. The float goes into the same slot and must leave EE EE 3F C0 00 00 EE EE. Each value is then read back from position 2.

BCD gets the same treatment, with 987 becoming 09 87 in the last two bytes of a four-byte buffer. 0xEE is not a valid BCD byte, so a read from the wrong place cannot produce 987. These steps come after the RAW round trip, because loading a new value earlier would change what ExportAsRAW has to export. I take the position to be counted in bytes, as the length probably is; that still has to be checked against the codec classes.

@@ -33,6 +33,19 @@
             var u64 = new SlaveVar_Integer(0x40010, SlaveVar_Integer.ValueTypes.UInt64, S_Compat, "U64");
             Assert.True(u64.TryLoadValueAndWriteToBuf(0x0102030405060708ul, buf, 0));
             Assert.Equal(new byte[] { 0x07, 0x08, 0x05, 0x06, 0x03, 0x04, 0x01, 0x02 }, buf);
+            u64.LoadDataFromBuffer(new byte[] { 0x97, 0x88, 0xB5, 0xA6, 0xD3, 0xC4, 0xF1, 0xE2 }, 0, 8);
+            Assert.Equal(0xF1E2D3C4B5A69788ul, u64.GetValueObj());
+
+            // Переменная не в начале буфера: соседние байты не читаются и не затираются
+            byte[] shared = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE };
+            Assert.True(i32.TryLoadValueAndWriteToBuf(0x11223344u, shared, 2));
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0x33, 0x44, 0x11, 0x22, 0xEE, 0xEE }, shared);
+            i32.LoadDataFromBuffer(shared, 2, 4);
+            Assert.Equal(0x11223344u, i32.GetValueObj());
+            Assert.True(f32.TryLoadValueAndWriteToBuf(1.5f, shared, 2));
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0x3F, 0xC0, 0x00, 0x00, 0xEE, 0xEE }, shared);
+            f32.LoadDataFromBuffer(shared, 2, 4);
+            Assert.Equal(1.5f, (float)f32.GetValueObj());
         }
 
         [Fact]
@@ -96,6 +109,12 @@
             bcd.ExportAsRAW(raw, 0, out unused);
             Assert.True(bcd.TryLoadValueAndWriteToBuf(bcd.LoadFromRAW(raw, 0, 2), buf, 0));
             Assert.Equal(new byte[] { 0x12, 0x34 }, Take(buf, 0, 2));
+            // Past the start of the buffer; 0xEE is not a valid BCD byte.
+            byte[] shared = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE };
+            Assert.True(bcd.TryLoadValueAndWriteToBuf((ushort)987, shared, 2));
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0x09, 0x87 }, shared);
+            bcd.LoadDataFromBuffer(shared, 2, 2);
+            Assert.Equal((ushort)987, bcd.GetValueObj());
             // A 16-bit work number saved to a values file is written back from it.
             var hour = new GALDELIX.DataIO.SlaveDevices.VT.Device_VT_Uni.WorkNumberVariable(0x31109, GALDELIX.DataIO.SlaveDevices.VT.Device_VT_Uni.WorkNumberVariable.ValueTypes.VT16, "hour");
             Assert.True(hour.TryLoadValueAndWriteToBuf(hour.LoadFromRAW(new byte[] { 10, 0 }, 0, 2), buf, 0));
